The reader for the multi-chatting-room invite response repeats the same lazy-creation block four times: once in each field case, in the unknown-field branch, and again after the loop for empty input. Each copy constructs the message, registers it with the reader and assigns it. The comments even have to explain that the pattern repeats. Any future change to how the instance is created or registered has to be made in four places at once. The creation logic should live in one place, with deserialization results and registration order unchanged.

The Read method for multi_chatting_room_invite_res creates its message lazily. The first field header that arrives triggers construction, whichever field it is. Four places do this today: case 1 for msgid, case 2 for error_code, the default branch that stores unknown fields, and the fallback after the loop for an input with no fields. Each place has the same five-line shape. It checks for null, constructs into a uniquely numbered local (__type1, __type2, __type4, __type3), calls ProtoBuf.ProtoReader.NoteObject with that local and the reader, and then assigns the local back to message.

The copies differ only in the local's name. The comments already admit the duplication. One says the pattern "repeats in every case so that whichever field comes first triggers creation". The NoteObject comment says it is done "in the same way for each of the four creation sites". That wording is a warning sign. The invariant that matters is that NoteObject runs immediately after construction and before any field is filled. Today that invariant is kept by copy discipline, not by structure. A fifth field, or a change to how the reader tracks objects, would have to repeat the same block correctly once more.

I want one private static helper in this partial class. It takes the current message and the reader and returns the message unchanged when it is non-null. Otherwise it constructs a new multi_chatting_room_invite_res, notes it with the reader and returns it. Each of the four sites then becomes a single assignment, message = GetOrCreate(message, reader). The ordering guarantee moves into the helper, and so does the comment about NoteObject.

The other duplication the code suggests is the MsgId switch. It appears in both Write methods and in Read, and it dwarfs this one. I am leaving it alone on purpose. Folding it changes which values throw and where the field header gets written relative to the exception, so it needs its own careful look. The lazy creation, by contrast, is pure mechanics with no wire-format meaning, so it is the safe thing to consolidate first.

For the helper's shape, I considered a ref parameter so each site could read GetOrCreate(ref message, reader). Returning the instance and assigning it matches how this file already threads objects through Read, where nested reads return their result and the caller assigns it. So I keep the return style. The parameter type is the concrete message type, so the method is an overload keyed on that type. Other parts of the partial class probably define their own Read and Write overloads for other messages. A helper typed on multi_chatting_room_invite_res cannot collide with those unless another file declares the exact same signature, which seems unlikely. The helper is private, so callers of the serializer see no difference.

Behaviour has to stay identical, so I check each path. With an empty input and a null message, the loop exits at once, the fallback runs, the helper constructs and notes a fresh instance, and Read returns it. That matches today's __type3 path. With the bytes 08 CD 01 and a null message, field 1 arrives first. The helper creates and notes the instance before ReadInt32 runs, ReadInt32 yields 205, the switch maps it, and msgid becomes 205. Today that is the __type1 path, with the same calls in the same order. With a caller-supplied instance, the helper returns it untouched on every call, so merging into the existing object and the return-the-passed-in-instance contract both hold.

One subtlety is that the helper must be called before anything else touches message in each case. In case 2 that means before message.error_code is read into existingErrorCode. In the default branch it means before reader.AppendExtensionData casts message to IExtensible. Each call stays exactly where the old if-block stood, so both orders are preserved. In the fallback after the loop, the helper now runs unconditionally, but it returns a non-null message unchanged, so the outcome matches the old null-guarded block.

Some comments need mending. The case-1 comment no longer talks about a repeated pattern. It says instead that each case asks the helper for the instance so whichever field comes first triggers creation. The NoteObject explanation moves onto the helper, where the single call now lives. The fallback comment about empty input stays true as written, because it describes why the call is there, not how the creation happens.

No Write method changes, and no field number, wire type or default-value rule is touched. The serialized bytes for any message are therefore identical. The kick notice Write is also untouched. It has no Read in this part of the class, and its creation is handled elsewhere.

A test should pin down the three creation triggers separately: an empty payload, a payload whose first field is 1, and one whose first field is an unknown number such as field 5. Each should yield a non-null instance. A test should also deserialize into a pre-existing instance and assert that the same reference comes back with msgid updated. That covers both the fresh path and the merge path through the helper.

@@ -246,6 +246,23 @@
     }
     
     /// <summary>
+    /// Returns the given invite response unchanged when it is non-null. Otherwise it creates a new
+    /// one and registers it with the reader. Read calls this at every point where the message may
+    /// first be needed, so creation and registration happen in exactly one place.
+    /// </summary>
+    private static marble.valvobex.chatting.protocol.multi_chatting_room_invite_res GetOrCreate(
+            marble.valvobex.chatting.protocol.multi_chatting_room_invite_res message, 
+            ProtoBuf.ProtoReader reader){
+        if(message == null){
+            message = new global::marble.valvobex.chatting.protocol.multi_chatting_room_invite_res();
+            // NoteObject registers the new instance with the reader before any of its fields are
+            // filled in, so it runs immediately after construction.
+            ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
+        return message;
+    }
+    
+    /// <summary>
     /// Deserializes into the given instance, or into a new one when message is null. Field values
     /// read from the stream replace or merge into what the instance already holds. Every path
     /// returns a non-null message unless the reader throws. An input with no fields yields a fresh
@@ -266,16 +283,9 @@
         {
             switch (field) {
                 case 1: 
-                    // The instance is created only once the first field arrives. The same pattern
-                    // repeats in every case so that whichever field comes first triggers creation.
-                    if(message == null){
-                        global::marble.valvobex.chatting.protocol.multi_chatting_room_invite_res __type1 = new global::marble.valvobex.chatting.protocol.multi_chatting_room_invite_res();
-                        // NoteObject registers the new instance with the reader before its fields
-                        // are filled in. It is done immediately after construction, in the same
-                        // way for each of the four creation sites.
-                        ProtoBuf.ProtoReader.NoteObject(__type1, reader);
-                        message = __type1;
-                    }
+                    // The instance is created only once the first field arrives. Every case asks
+                    // GetOrCreate for it, so whichever field comes first triggers creation.
+                    message = GetOrCreate(message, reader);
                     // The raw value is read as a varint-encoded Int32. Continuing the earlier
                     // example, the bytes CD 01 give 0x4D + 1 × 128 = 205.
                     Int32 rawMsgId = reader.ReadInt32();
@@ -470,11 +480,7 @@
                     continue;
                 // Field 2 holds the nested error_code as a length-delimited sub-message.
                 case 2: 
-                    if(message == null){
-                        global::marble.valvobex.chatting.protocol.multi_chatting_room_invite_res __type2 = new global::marble.valvobex.chatting.protocol.multi_chatting_room_invite_res();
-                        ProtoBuf.ProtoReader.NoteObject(__type2, reader);
-                        message = __type2;
-                    }
+                    message = GetOrCreate(message, reader);
                     // The current error_code is passed into the nested Read so that a second
                     // occurrence of field 2 merges into the existing object instead of replacing
                     // it. This follows protobuf's rule that a repeated embedded message is merged.
@@ -500,11 +506,7 @@
                     continue;
                 // Any field number other than 1 or 2 lands here, whatever its wire type.
                 default:
-                    if(message == null){
-                        global::marble.valvobex.chatting.protocol.multi_chatting_room_invite_res __type4 = new global::marble.valvobex.chatting.protocol.multi_chatting_room_invite_res();
-                        ProtoBuf.ProtoReader.NoteObject(__type4, reader);
-                        message = __type4;
-                    }
+                    message = GetOrCreate(message, reader);
                     // The unknown field's bytes are consumed and stored on the message so that the
                     // Write above can emit them again through AppendExtensionData. Skipping this
                     // call without reading the field would leave the reader positioned inside the
@@ -518,11 +520,7 @@
         // This covers input with no fields at all, such as an empty stream or an empty sub-item,
         // when no instance was passed in. The caller then still receives an object with its
         // constructor defaults.
-        if(message == null){ 
-            global::marble.valvobex.chatting.protocol.multi_chatting_room_invite_res __type3 = new global::marble.valvobex.chatting.protocol.multi_chatting_room_invite_res();
-            ProtoBuf.ProtoReader.NoteObject(__type3, reader);
-            message = __type3; 
-        }
+        message = GetOrCreate(message, reader);
         // The returned reference is the passed-in instance whenever one was given. Callers such as
         // the field-2 case above rely on that to keep merging into the same object.
         return message;
